The path search slows down sharply on large maps. Every step walks the whole openSet to pick the next node, and walks it again to remove that node and to test whether a neighbour is already in it, so time grows with the number of open nodes at each step. Picking the next node and testing membership should no longer need a pass over all open nodes. The resulting paths must stay exactly the same as today, including which node wins when several have equal costs, so that existing maps and agents behave as before.

The openSet is a plain List of vMapNode, and the search asks three things of it that a list does badly. It wants the cheapest node on every pass of the while loop, it wants that node taken out, and it wants to know whether a neighbour is already open. Each of these is a walk over the elements, so the work per expanded node grows with the size of the frontier.

The pick is the most obvious one. It starts from openSet[0] and compares every other element, so with 1000 open nodes the for loop runs 999 times to choose one node. Then openSet.Remove(node) searches the same list from the front to find what the loop has just located. In the neighbour part, openSet.Contains(neighbour) runs whenever the new movement cost is not lower than the stored gCost, and once more before the Add. On a wide open map the frontier is long and all of this adds up.

Before changing the structure I need the exact rule the loop applies, because the paths must not move. A candidate replaces node if its fCost is lower, or if the fCost is equal and its hCost is lower. A full tie on both leaves node alone, so the earlier element in the list wins. The list only grows at the end, and removal keeps the remaining order, so "earlier" means "became open first". The rule is therefore lowest fCost, then lowest hCost, then first opened.

That third key is easy to lose. Grids with steps of 10 and 14 produce many nodes with identical costs, and a structure that breaks ties arbitrarily would still find a path of the same cost but often a different one. Agents would take other corners on existing maps. So I record the order in which each node first becomes open and make it part of the comparison. This also makes the ordering total: two different nodes never compare as equal.

With a total order I can keep the open nodes sorted and let List.BinarySearch do the finding. I sort from highest to lowest, so the next node to expand is the last element, and RemoveAt on the last index shifts nothing. A HashSet of the same nodes answers Contains directly. These pieces belong together, so they go into a small private nested class, OpenSet, which is also its own comparer.

The alternative I weigh most seriously is a binary heap. It avoids shifting elements on insertion, which a sorted list still does. But a heap also needs a map from node to position to handle lowered costs, plus hand-written sift routines in both directions. Here the search takes about ten comparisons for 1000 open nodes, and the shift is a block move of references inside the List rather than a comparison of costs per element. An insertion is still linear in the worst case, but the expensive part of today's loop is gone, and the code stays short enough to check by eye. A sorted set from the standard library is another candidate, but older Unity runtimes probably lack it, while List, HashSet and Dictionary are safe.

A sorted structure has one trap: the costs live on the node and the search changes them while the node is open. If gCost dropped while the neighbour sat in the list, the order would be wrong and a later binary search could miss it. So when a cheaper route to an open neighbour turns up, I take it out before touching gCost and hCost, and put it back once both are set. This relies on fCost following gCost and hCost, which it almost certainly does, since the loop assigns only those two and then compares fCost.

Taking a node out and putting it back must not count as opening it again. In the current list such a node simply keeps its place, so it keeps its seniority in ties. Add therefore records the order only if the node has none yet, and Remove leaves that record alone. Because records are never dropped, the record count is a safe source for the next number. A fresh OpenSet is made for each search, so nothing carries over to the next one.

Take four open nodes, opened in the order A, B, C, D, with fCost and hCost of 60 and 30 for A, 54 and 40 for B, and 54 and 30 for both C and D. Today the loop starts at A, moves to B on the lower fCost, moves to C on the lower hCost, and stays at C because D is a tie. In the sorted list they stand as A, B, D, C, so the last element is C as well, reached without any loop.

Now suppose a cheaper route brings A down from 60 to 54 while its hCost stays 30. Today A still sits at index 0, neither B, C nor D beats it, and A is picked. With the new class A is found at index 0 under its old cost, taken out, given its new gCost, and inserted again. It ties with C and D on both costs, but it was opened first, so it lands at the end and is picked too. Had I given it a new number on return, C would win and the path could change.

The small cases hold up. The start node goes into an empty list, where BinarySearch returns -1 and its complement is 0, a valid insert position. Add is only reached for a node that is not in the list at that moment, so the search always returns a complement there. Remove is only called after Contains says yes. RemoveLowest is only called inside the loop that checks Count first. The start node goes in with whatever costs it already has, as it does today.

A test should pin the tie rules above all: the A to D example, with and without the lowered cost, asserting which node comes out first. Beyond that, a grid with penalties and several routes of equal cost should give the same node sequence as the linear scan, and a target that cannot be reached should still empty the openSet and end the loop. The comments at the top of the search and at the pick also need rewording, since the openSet is no longer a plain list that gets scanned.

@@ -19,38 +19,21 @@
 
     void FindPath(Vector3 startPos, Vector3 targetPos)
     {
-        //get the start and end nodes, and make two lists for the openSet and closedSet
+        //get the start and end nodes, and make the sorted openSet and the closedSet
         vMapNode startNode = grid.NodeFromWorldPoint(startPos);
                 
         vMapNode targetNode = grid.NodeFromWorldPoint(targetPos);
 
-        List<vMapNode> openSet = new List<vMapNode>();
+        OpenSet openSet = new OpenSet();
 
         HashSet<vMapNode> closedSet = new HashSet<vMapNode>();//does not contain duplicate values
         openSet.Add(startNode);
 
         while (openSet.Count > 0)
         {
-            //take the first node of the openSet
-            vMapNode node = openSet[0];
-
-            //loop through the openSet and get the node with the lowest fCost
-            //and the lowest hCost
-            for (int i = 1; i < openSet.Count; i++)
-            {
-                //loop trough the nodes to find the node with the lowest cost fCost                
-                if (openSet[i].fCost < node.fCost || openSet[i].fCost == node.fCost)
-                {
-                    //if the fCost is lower, or the hCost is lower at an equal fCost
-                    if (openSet[i].fCost < node.fCost || openSet[i].hCost < node.hCost)
-                    {
-                        node = openSet[i];
-                    }
-                }
-            }
-
-            //remove the current node from the openSet, and add it to the closet
-            openSet.Remove(node);
+            //take the node with the lowest fCost, and the lowest hCost at an equal fCost,
+            //out of the openSet, and add it to the closedSet
+            vMapNode node = openSet.RemoveLowest();
             closedSet.Add(node);
 
             //check if the currentNode is the target node, and in that case end the loop
@@ -73,6 +56,10 @@
                 //check if the new movement is lower than the g cost of the current neighbour
                 if (newMovementCostToNeighbour < neighbour.gCost || !openSet.Contains(neighbour))
                 {
+                    //take an open neighbour out before its costs change, because they decide its place in the openSet
+                    if (openSet.Contains(neighbour))
+                        openSet.Remove(neighbour);
+
                     //set the g cost to the new movement
                     neighbour.gCost = newMovementCostToNeighbour;
                     //set the h cost to the distance to the end node
@@ -80,9 +67,8 @@
                     //set the parent of this neighbour, to be the current node
                     neighbour.parent = node;
 
-                    //if the neighbou is not in the openSet, add it to it
-                    if (!openSet.Contains(neighbour))
-                        openSet.Add(neighbour);
+                    //put the neighbour in the openSet, at the place that fits its new costs
+                    openSet.Add(neighbour);
                 }
             }
         }
@@ -118,4 +104,59 @@
 
         return 14 * xOff + 10 * (yOff - xOff);
     }
+
+    //open nodes sorted from the highest to the lowest cost, so the next node to check is always the last one
+    class OpenSet : IComparer<vMapNode>
+    {
+        List<vMapNode> nodes = new List<vMapNode>();
+        //the same nodes as in the list, to look one up without going through the list
+        HashSet<vMapNode> members = new HashSet<vMapNode>();
+        //the order in which the nodes were first added, it decides between nodes with the same costs
+        Dictionary<vMapNode, int> firstAdded = new Dictionary<vMapNode, int>();
+
+        public int Count
+        {
+            get { return nodes.Count; }
+        }
+
+        public bool Contains(vMapNode node)
+        {
+            return members.Contains(node);
+        }
+
+        public void Add(vMapNode node)
+        {
+            if (!firstAdded.ContainsKey(node))
+                firstAdded.Add(node, firstAdded.Count);
+
+            //the node is not in the list, so the search gives the complement of the index where it belongs
+            nodes.Insert(~nodes.BinarySearch(node, this), node);
+            members.Add(node);
+        }
+
+        //call this before changing the costs of an open node, otherwise the search does not find it
+        public void Remove(vMapNode node)
+        {
+            nodes.RemoveAt(nodes.BinarySearch(node, this));
+            members.Remove(node);
+        }
+
+        public vMapNode RemoveLowest()
+        {
+            vMapNode node = nodes[nodes.Count - 1];
+            nodes.RemoveAt(nodes.Count - 1);
+            members.Remove(node);
+            return node;
+        }
+
+        public int Compare(vMapNode a, vMapNode b)
+        {
+            if (a.fCost != b.fCost)
+                return b.fCost.CompareTo(a.fCost);
+            if (a.hCost != b.hCost)
+                return b.hCost.CompareTo(a.hCost);
+
+            return firstAdded[b].CompareTo(firstAdded[a]);
+        }
+    }
 }
